Notifications have a notice date and a publish date, but nothing in the business object treats them as a lifecycle. A new notification starts with an empty notice date, although that field is described as the day the notice is created. The publish date can be set earlier than the notice date. There is also no supported way to publish, schedule or withdraw a notice. Copying a published notice gives a copy that is already live, carrying the old dates. Notifications should be dated on creation and should start as drafts. Publishing should be a checked operation that can also be undone.

Today the notification object stores NoticeDate and PublishDate as two plain SmartDate fields and gives them no meaning. DataPortal_Create sets both through their string setters to empty text, so every new notification leaves creation with no dates. The CellInfo tip on NoticeDate says it is "The date which this notice is created", yet nothing fills it. Whoever creates a notice has to type today's date by hand or leave it blank, and blank is what the default path produces.

PublishDate is where the real gap lies. Whether a notice is live depends only on whether PublishDate is set and on whether it has arrived. The object offers no operation that says so, nor any that sets it safely. A caller can assign any text to PublishDate, including a day before the notice is dated. AddSharedCommonRules is empty, so no rule objects to that. The only rules added here are the Required and RegExMatch rules built from field metadata, and they know nothing about how the two dates relate.

CopyBOAsync makes this worse. Its comment says that Clone keeps every field value, and the code only replaces DTB and LineNo. If I copy a notice that was published last week, the copy saves with last week's PublishDate. It is therefore live the moment it is inserted, and it also claims to have been created on the original's notice date. A copy is the usual way to start a new notice from an old one, so this is the wrong default.

I want four things. Creation dates the notice today. A rule refuses a publish date earlier than the notice date. Publishing and withdrawing become explicit operations on the object and as static helpers keyed by line number. A copy starts as a fresh draft dated today. Both the local data portal and the API path should work unchanged, because the helpers build on GetNOTIAsync, ExistsAsync and SaveBOAsync, which already branch on UseAPIDataPortal.

For the date rule I write a small BusinessRule subclass nested in the class. It takes PublishDate as primary property and NoticeDate as a second input property. If either date is empty, it does nothing, so drafts and old rows without a notice date stay valid. It adds an error only when both are set and the publish date's Date is before the notice date's Date. I add the two input properties only when they are not already in InputProperties. That way the rule does not depend on whether the base constructor already put the primary property there, and no key is duplicated when the rule context fills its input values. A Dependency from NoticeDate to PublishDate makes a change of notice date recheck the publish date, so the error appears on the right field whichever of the two the user edits.

I considered a check inside Publish instead of a rule. A rule is better because PublishDate stays an ordinary writable property for the UI grid. A user who types a date directly should see the same error as a caller of Publish. Because the rule is broken, IsSavable is false, and SaveBOAsync already stops with NotSavable. I need no second path for refusing the save.

Publish takes a DateTime, drops its time part, and sets PublishDate through SetProperty, so the calculator and rules run as for any edit. If a publish date is already present, it stops with a business-rule message telling the caller to withdraw first. A future publish date in place is otherwise easy to overwrite by accident, and a scheduled notice should be rescheduled on purpose. Withdraw clears PublishDate back to an empty SmartDate and stops if there is nothing to withdraw. Without that stop, the static helper would go on to SaveBOAsync on an object that is not dirty and fail with a less helpful NotDirty message. For reading the state I add IsPublishedOn, which takes a day, and IsPublished, which uses today. A notice with a publish date after that day counts as scheduled, not published. I keep these as methods rather than properties so that the serializer and the grid do not pick them up as fields.

The static PublishNOTIAsync and WithdrawNOTIAsync need an existing row. GetNOTIAsync behaves differently on the two paths. In API mode a missing record yields null, while locally it yields an object holding only defaults and DTB. Publishing that default object would insert nothing useful and would fail oddly. So a private helper first calls ExistsAsync and stops with "Notification {0} does not exist." when the key is unknown. That gives both paths the same message. ExistsAsync already returns false for an empty key, so an empty line number is refused too. The helpers return the object that comes back from SaveBOAsync, since SaveBOAsync can return a different instance from the one it was called on.

In DataPortal_Create I load NoticeDate with new SmartDate(DateTime.Today) inside the existing BypassPropertyChecks block, and PublishDate stays empty text. The comment there has to change, because "Empty text gives an empty SmartDate" now describes only PublishDate. The dates are stored as integers through ReadPropertyConvert in AddInsertParameters, so the stored format is unchanged. Today's date simply goes in where zero or empty went before.

In CopyBOAsync I load NoticeDate with today and PublishDate with an empty SmartDate on the clone, right after the new key is set. The existing CheckRules call that follows then validates the copy with its new dates. I also correct the summary, which would otherwise still claim that every field value is kept.

Take a notification created with NewNOTIAsync(""). Under the present lines its NoticeDate text is empty and its PublishDate text is empty. Under the new lines NoticeDate holds today's date, PublishDate is still empty, and the rule skips because one date is empty. The object saves exactly as before, and the existing round trip of create, save, exist, fetch, copy and delete keeps its results. The copy still carries the same Notice text, because only the two dates are reset.

Now take a notice dated on the 10th of a month and call Publish with the 5th. Today nothing stops this, and the row saves with a publish date before the notice date. With the change the rule adds an error on PublishDate, and SaveBOAsync stops with NotSavable. Calling Publish with the 12th instead gives a valid object. IsPublishedOn with the 11th returns false and IsPublishedOn with the 12th returns true. Calling Publish a second time stops with the "already has the publish date" message until Withdraw clears it.

A test should pin down several things. A new notification has today's NoticeDate. The rule rejects a publish date before the notice date but accepts equal dates and empty ones. PublishNOTIAsync on an unknown or empty key stops with the does-not-exist message. Publishing twice stops, and withdrawing returns the notice to a draft. A copy of a published notice comes back with an empty PublishDate and today's NoticeDate.

@@ -109,6 +109,10 @@
 			get { return GetProperty(ClickActionProperty); }
 			set { SetProperty(ClickActionProperty, value); }
 		}
+		/// <summary>
+		/// A new notification, and every copy, is dated today. The publish date may not fall
+		/// before this date.
+		/// </summary>
 		public static readonly PropertyInfo<SmartDate> NoticeDateProperty = RegisterProperty<SmartDate>(c => c.NoticeDate);
 		[CellInfo("Calendar", default(CellDataType), "", default(CtrlType), Tips = "The date which this notice is created")]
 		public string NoticeDate
@@ -116,6 +120,10 @@
 			get { return GetProperty(NoticeDateProperty).Text; }
 			set { SetPropertyConvert<SmartDate, string>(NoticeDateProperty, value); }
 		}
+		/// <summary>
+		/// An empty publish date marks a draft. A date after today schedules the notice, and a date
+		/// on or before today means it is published. Publish and Withdraw change it on purpose.
+		/// </summary>
 		public static readonly PropertyInfo<SmartDate> PublishDateProperty = RegisterProperty<SmartDate>(c => c.PublishDate);
 		[CellInfo("Calendar", default(CellDataType), "", default(CtrlType), Tips = "The date which this notice is published")]
 		public string PublishDate
@@ -154,6 +162,10 @@
 
 		void AddSharedCommonRules()
 		{
+			// A notice cannot go out before the day it is dated. Changing the notice date rechecks
+			// the publish date through the dependency.
+			BusinessRules.AddRule(new PublishNotBeforeNoticeRule(PublishDateProperty, NoticeDateProperty));
+			BusinessRules.AddRule(new Dependency(NoticeDateProperty, PublishDateProperty));
 		}
 		#endregion
 
@@ -169,6 +181,34 @@
                 if (!string.IsNullOrEmpty(field.RegexPattern)) BusinessRules.AddRule(new RegExMatch(FieldManager.GetRegisteredProperty(field.PropertyName), field.RegexPattern));
             }
             AddSharedCommonRules();
+		}
+
+		/// <summary>
+		/// Breaks when both dates are set and the publish date is earlier than the notice date.
+		/// An empty date on either side is left alone, so drafts stay valid.
+		/// </summary>
+		class PublishNotBeforeNoticeRule : BusinessRule
+		{
+			readonly Csla.Core.IPropertyInfo _noticeDateProperty;
+
+			public PublishNotBeforeNoticeRule(Csla.Core.IPropertyInfo publishDateProperty, Csla.Core.IPropertyInfo noticeDateProperty)
+				: base(publishDateProperty)
+			{
+				_noticeDateProperty = noticeDateProperty;
+				if (!InputProperties.Contains(publishDateProperty)) InputProperties.Add(publishDateProperty);
+				if (!InputProperties.Contains(noticeDateProperty)) InputProperties.Add(noticeDateProperty);
+			}
+
+			protected override void Execute(IRuleContext context)
+			{
+				SmartDate publishDate = (SmartDate)context.InputPropertyValues[PrimaryProperty];
+				SmartDate noticeDate = (SmartDate)context.InputPropertyValues[_noticeDateProperty];
+				if (publishDate.IsEmpty || noticeDate.IsEmpty) return;
+				if (publishDate.Date < noticeDate.Date)
+				{
+					context.AddErrorResult(string.Format("Publish date {0} cannot be earlier than notice date {1}.", publishDate.Text, noticeDate.Text));
+				}
+			}
 		}
 
 		#endregion
@@ -207,6 +247,38 @@
 		    // object holding only defaults and DTB.
 		    if (AppConfig.UseAPIDataPortal(typeof(NOTI))) return await APIDataPortalFetchAsync(new Criteria(pLineNo));
 			return await DataPortal.FetchAsync<NOTI>(new Criteria(pLineNo));
+		}
+
+		/// <summary>
+		/// Fetches an existing notification, gives it the publish date and saves it. A date after
+		/// today schedules the notice instead of showing it at once.
+		/// </summary>
+		public static async Task<NOTI> PublishNOTIAsync(string pLineNo, DateTime pPublishDate)
+		{
+			NOTI noti = await GetExistingNOTIAsync(pLineNo);
+			noti.Publish(pPublishDate);
+			return (NOTI)await noti.SaveBOAsync();
+		}
+
+		/// <summary>
+		/// Fetches an existing notification, clears its publish date and saves it, which turns it
+		/// back into a draft.
+		/// </summary>
+		public static async Task<NOTI> WithdrawNOTIAsync(string pLineNo)
+		{
+			NOTI noti = await GetExistingNOTIAsync(pLineNo);
+			noti.Withdraw();
+			return (NOTI)await noti.SaveBOAsync();
+		}
+
+		/// <summary>
+		/// GetNOTIAsync gives a default object for a missing row on the local path and null in API
+		/// mode, so the key is checked first and both paths stop with the same message.
+		/// </summary>
+		static async Task<NOTI> GetExistingNOTIAsync(string pLineNo)
+		{
+			if (!await ExistsAsync(pLineNo)) ExceptionThower.BusinessRuleStop(string.Format("Notification {0} does not exist.", pLineNo));
+			return await GetNOTIAsync(pLineNo);
 		}
 
 		#endregion
@@ -238,6 +310,42 @@
 			string sql = "SELECT COUNT(*) FROM pbs_CRM_NOTIFICATION_" + GetDTB() + " WHERE LINE_NO = '" + pLineNo.Replace("'", "''") + "'";
             if (AppConfig.UseAPIDataPortal(typeof(NOTI))) return (await RESTDataPortal.GetScalarIntegerAsync(sql)) > 0;
 			return (await SQLCommander.GetScalarIntegerAsync(sql)) > 0;
+		}
+
+		/// <summary>
+		/// True when the publish date is set and falls on or before the given day. A notice with a
+		/// later publish date is scheduled, and one without a publish date is a draft.
+		/// </summary>
+		public bool IsPublishedOn(DateTime pDate)
+		{
+			SmartDate publishDate = ReadProperty(PublishDateProperty);
+			return !publishDate.IsEmpty && publishDate.Date <= pDate.Date;
+		}
+
+		public bool IsPublished()
+		{
+			return IsPublishedOn(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Sets the publish date (time part dropped) on a notice that has none yet. The date rule
+		/// then checks it against the notice date, and the change is kept only once the object is
+		/// saved.
+		/// </summary>
+		public void Publish(DateTime pPublishDate)
+		{
+			SmartDate current = ReadProperty(PublishDateProperty);
+			if (!current.IsEmpty) ExceptionThower.BusinessRuleStop(string.Format("Notification {0} already has the publish date {1}. Withdraw it before publishing again.", LineNo, current.Text));
+			SetProperty(PublishDateProperty, new SmartDate(pPublishDate.Date));
+		}
+
+		/// <summary>
+		/// Clears the publish date, so the notice becomes a draft again once saved.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (ReadProperty(PublishDateProperty).IsEmpty) ExceptionThower.BusinessRuleStop(string.Format("Notification {0} has no publish date to withdraw.", LineNo));
+			SetProperty(PublishDateProperty, new SmartDate());
 		}
 
 		public async Task<IEditable> SaveBOAsync()
@@ -256,15 +364,19 @@
 		}
 
 		/// <summary>
-		/// Clone keeps every field value. The copy gets the current entity code and the new key,
-		/// and MarkNew makes its save an insert. Rules are rechecked because the key changed, and
-		/// the task is already complete when returned.
+		/// Clone keeps every field value except the dates. The copy gets the current entity code,
+		/// the new key, today as its notice date and no publish date, so it starts as a draft and
+		/// never goes out with the original's schedule. MarkNew makes its save an insert. Rules are
+		/// rechecked because the key and dates changed, and the task is already complete when
+		/// returned.
 		/// </summary>
 		public Task<NOTI> CopyBOAsync(string pLineNo)
 		{
 			var cloned = Clone();
 			cloned.DTB = EntityInfo.GetMasterEntityCode(typeof(NOTI));
 			cloned.LineNo = pLineNo;
+			cloned.LoadProperty(NoticeDateProperty, new SmartDate(DateTime.Today));
+			cloned.LoadProperty(PublishDateProperty, new SmartDate());
 			cloned.MarkNew();
 			cloned.BusinessRules.CheckRules();
 			cloned.ApplyEdit();
@@ -356,8 +468,9 @@
 				TargetGroup = string.Empty;
 				TargetUserName = string.Empty;
 				ClickAction = string.Empty;
-				// Empty text gives an empty SmartDate.
-				NoticeDate = string.Empty;
+				// The notice is dated on the day it is created. Empty text gives an empty
+				// SmartDate, so the publish date starts empty and the notice starts as a draft.
+				LoadProperty(NoticeDateProperty, new SmartDate(DateTime.Today));
 				PublishDate = string.Empty;
 				UpdatedBy = string.Empty;
 				Updated = string.Empty;
